When someone invites the local player to share a large vehicle, or asks to board the local player's, the yes/no prompt gives only the other player's name and the vehicle's name. It says nothing about how many people are already aboard, although the client keeps that crew list itself, so the player answers blind. Both prompts should also state the current number of people aboard, owner included, as known when the prompt opens. If the client has no matching group for the vehicle's side, the prompt should read exactly as it does today. Answers sent to the server must not change.

Both prompts are built from the same format string, with the other player's name and the item name as the only values. An invitation from a player called 甲 for an item called 飞舟 reads "是否要与甲共乘飞舟" whether 甲 is alone or has a dozen riders. The answer is a plain yes or no, so whatever helps the player decide has to be in that one line of text.

The number does not need to come from the server. The manager holds the groups in TraOrgInfo, and each slot has crew entries with an iCrewID. The group form already reads those entries through Player.byTraOrgIdx, so going from a player to a slot and then to its crew is an established path. Neither packet has to carry anything new: the invite still supplies an int ID, the ask still supplies an int ID, and iPos advances as before.

The two prompts differ in whose group matters. For an invitation it is the inviter's, because the local player is being offered a place in it. For an ask it is the local player's, because the asker wants to come aboard and is probably in no group yet. Counting from the asker in the second case would nearly always find nothing. I therefore give the shared helper the player whose group should be counted, and pass iv_InvitePlayer in one handler and WL.InGamePlayer in the other.

I count filled entries instead of trusting a stored total, because one pass over entries 1 to 20 answers two questions together: how many IDs are non-zero, and whether the player I started from is among them. The second matters as much as the first. An index on a player could probably outlive the slot contents it referred to, for instance after the table is wiped and refilled, and then the slot may belong to strangers. Quoting their number in the prompt would be worse than quoting none. Checking the master ID would also catch that, but it would drop the number if the person concerned is a rider and not the owner, and I see no reason to impose that.

Take an inviter with ID 101 whose byTraOrgIdx is 3, where slot 3 holds 101, 102 and 103. Today the text is "是否要与甲共乘飞舟"; with the change it becomes "是否要与甲共乘飞舟（目前共3人搭乘）". If slot 3 instead holds only 201 and 202, the pass counts two people but never meets 101, so the suffix is empty and the text stays as it is today. An empty entry between two filled ones does no harm, since zeros are skipped and the scan carries on.

An index of 0, or one above 20, returns an empty suffix before any slot is touched, so the helper never indexes outside the range the manager uses. A group with only its owner aboard gives 1, which I keep on purpose: an empty vehicle is useful to know about, and the wording counts everyone, owner included. The number is fixed when the text is built, so someone boarding while the dialog is open does not alter it. That is acceptable for a question that is usually answered quickly.

Appending the suffix after the existing format call keeps the current sentence intact and makes the fallback exact, because adding an empty string changes nothing. The accept and decline handlers are built after the text and do not depend on it, so the replies stay the same. Two summaries need attention: the one on the invite handler lists what the prompt names, and the one on the ask handler says that only the reply code differs, which is no longer true once the two count different groups. The longer line probably fits the dialog, but that should be checked on screen.

A test should pin down the three-person invitation, the owner-only case, an index of 0, and a slot that does not contain the player, with the last two giving today's text character for character. For the ask handler it should put the local player in a group of two and leave the asker in none, and expect 2, which would expose a mix-up over whose group is counted.

@@ -49,8 +49,9 @@
     /// <summary>
     /// Handles an invitation to ride another player's vehicle. It reads the inviter's int ID and
     /// then the vehicle item's word ID, in that order, advancing iPos. Nothing is shown if the
-    /// inviter is not a known player. The prompt names the inviter and the item, and the item name
-    /// falls back to empty when item data is not loaded.
+    /// inviter is not a known player. The prompt names the inviter and the item, and adds how many
+    /// people are aboard when the inviter's group is in the table. The item name falls back to
+    /// empty when item data is not loaded.
     /// </summary>
     public void RevInviteBoardTraOrg(string strPacket, ref int iPos) {
         int iInviteID = (int)CBaseConnect.PacketReadOne(strPacket, Game.Connect.E_PacketReadType.eInt, ref iPos);
@@ -66,6 +67,8 @@
             TrafficOrgName = DataMgrs.ItemData.GetName(shItemID);
         }
         string strMsg = string.Format("是否要与{0:S}共乘{1:S}", iv_InvitePlayer.Name, TrafficOrgName);
+        // The inviter is already aboard, so the count comes from the inviter's group.
+        strMsg += GetCrewCountText(iv_InvitePlayer);
         // Accept and decline map to AgreeInviteBoard and DegreeInviteBoard, which differ only in
         // the trailing bool, and both capture iInviteID so the reply names this inviter.
         System.Action handler1 = () => {
@@ -96,8 +99,38 @@
     }
 
     /// <summary>
+    /// Builds the suffix telling how many people, owner included, are aboard the given player's
+    /// group. It is empty when the player has no valid slot index or is not in that slot's crew, so
+    /// an outdated index never reports the size of someone else's group.
+    /// </summary>
+    private string GetCrewCountText(CBasePlayer iv_Player) {
+        int iTraOrgIdx = iv_Player.byTraOrgIdx;
+        if ((iTraOrgIdx <= 0) || (iTraOrgIdx > 20)) {
+            return string.Empty;
+        }
+
+        int iCrewCount = 0;
+        bool bInCrew = false;
+        for (int i = 1; i <= 20; ++i) {
+            int iCrewID = TraOrgInfo[iTraOrgIdx].CrewInfo[i].iCrewID;
+            if (iCrewID == 0) {
+                continue;
+            }
+            iCrewCount++;
+            if (iCrewID == iv_Player.ID) {
+                bInCrew = true;
+            }
+        }
+        if (!bInCrew) {
+            return string.Empty;
+        }
+        return string.Format("（目前共{0:D}人搭乘）", iCrewCount);
+    }
+
+    /// <summary>
     /// Same flow as RevInviteBoardTraOrg for a player asking to board, with the same field order
-    /// and prompt text; only the reply code differs (15/22).
+    /// and prompt wording. The people aboard are counted in the local player's group instead of
+    /// the other player's, and the reply code differs (15/22).
     /// </summary>
     public void RevAskBoardTraOrg(string strPacket, ref int iPos) {
         int iAskID = (int)CBaseConnect.PacketReadOne(strPacket, Game.Connect.E_PacketReadType.eInt, ref iPos);
@@ -113,6 +146,8 @@
             TrafficOrgName = DataMgrs.ItemData.GetName(shItemID);
         }
         string strMsg = string.Format("是否要与{0:S}共乘{1:S}", iv_AskPlayer.Name, TrafficOrgName);
+        // The asker is not aboard yet, so the count comes from the local player's group.
+        strMsg += GetCrewCountText(WL.InGamePlayer);
         System.Action handler1 = () => {
             this.AgreeAskBoard(iAskID);
         };
